The cycle list of a point group measurement copes badly with incomplete state. Clearing the pick fails with a null reference, and so does a missing cycle list with an obscure argument error. A selected cycle that has since been removed stays selected, and removal runs even when there is nothing to remove. A cycle with the wrong kind of view model gives a cast error that does not say which cycle is at fault.

Wanted: an empty pick and a missing list are accepted, a vanished selection falls back to the last remaining cycle, pointless removals do nothing beyond refreshing a stale view, and the cast error, still an InvalidCastException, names the cycle's position and both types.

The class keeps one piece of state that matters here, _selectedCycle, and several members trust it or the cycle list without checking. The constructor is the careful one: it reads GetMeasurementCycles with a null-conditional call, so a null list simply means no selection. GetToys reads the same list but guards only _toy, and then calls Select on whatever comes back. With a null list the constructor succeeds and the list fails later with an ArgumentNullException about a parameter called source, which tells nobody anything about cycles.

The second weak point is the user callback. It reads CurrentSelection.Toy directly, so a cleared pick is a NullReferenceException before the remove button gets its refresh. Nothing about an empty selection is illegal in this class: the constructor already produces one when there are no cycles, and ProcessorRefresh guards its call on SelectedCycle for that reason. So I let the null flow through into SelectedCycle, after which RemoveCheck re-evaluates as it does for any other pick.

The third is the stale selection. The constructor picks the last cycle once, and PointGroupMeasurementViewModel creates this object lazily and then holds on to it, so that choice is not made again. ProcessorRefresh refreshes the view model of the selected cycle and announces SelectedCycle, but never asks whether that cycle still belongs to the measurement. After a removal the field can keep pointing at a cycle that is gone until the user picks another one.

Take a measurement with cycles A, B and C, where C is selected and then removed. Under the present lines the next ProcessorRefresh leaves _selectedCycle on C and raises SelectedCycle for it. Under the new lines the refresh first compares the selection with the remaining A and B, finds C missing and moves to B. If A was the only cycle and it goes away, LastOrDefault yields null, which is the same state the constructor gives for an empty measurement.

I want this check in ProcessorRefresh, ahead of the base call, because the base refresh probably rebuilds the list and should already see a valid selection. Doing it straight after the delete command instead would be narrower: it would miss cycles removed by other routes, and it would assume the removal has finished by the time Run returns, which I would have to check. A refresh is the natural moment to reconcile the selection with the data.

The fallback writes the field rather than going through the SelectedCycle setter. The setter asks for a refresh of the measurement's view model, and asking for one from inside a refresh is at best wasted work. Since the setter is bypassed, the fallback has to raise SelectedCycleToyVm itself and refresh RemoveCheck, whose enabled state may differ if no cycle is left. SelectedCycle itself is already raised at the end of ProcessorRefresh, so it needs nothing extra.

An empty selection must not be replaced by the fallback. If the user clears the pick, the next refresh should not put the last cycle back, so the method returns at once when _selectedCycle is null. The cost is that a measurement that starts without cycles and gains one later still has no automatic selection, exactly as now. One case deserves a check: if some code sets SelectedCycle to a cycle before that cycle belongs to the measurement, a refresh in between would move the selection away. That order would be odd, but a quick search should confirm that nobody relies on it.

DeleteCycle has the matching problem. With no selection it hands null to DeleteCommand, and when the selected cycle has no holder it wraps that missing holder as a sequence and runs the command anyway. What the command makes of either is its own affair; this class already knows that there is nothing to delete. So I return early when nothing is selected. When the holder is missing, the cycle has probably been removed elsewhere, so I request a refresh of the measurement's view model, which should reach this object and move the selection on. I prefer that to throwing, because an outdated button is no reason to fail a click.

The last point is the cast in GetToys. If one cycle is paired with an unexpected view model, the runtime's cast message names two types but not the cycle, and because Select is lazy the failure surfaces wherever the sequence is enumerated. Suppose the second of three cycles has a view model of some other type: today that is a generic cast failure, and with the new lines the text starts with "Cycle 2 of the measurement" and goes on to name the type found and the type needed. I count from one because the message is for people.

I considered skipping such cycles, since the list would then still appear. That would hide a mapping fault and show fewer cycles than the measurement has, which is worse for anyone judging measurement data. I also keep the exception an InvalidCastException, so a handler that catches it today goes on working. A cycle without any view model still gives a null entry, because casting null never threw and this is not the place to change that.

Both reads of the cycle list, and the new check, should agree on what a null list means, so they share one small private reader that turns it into an empty sequence. It calls GetMeasurementCycles on _toy without a guard, just as the constructor does now. The null guard on _toy in GetToys therefore goes: the constructor has already made the same call on the same readonly field. Throwing InvalidCastException by its short name also needs the System namespace imported.

Tests should pin down the null list giving an empty MeasurementCycles, a cleared pick leaving SelectedCycle null and staying null across a refresh, and the fallback from C to B as well as from a sole cycle to null. They should also check that a selection that is still present survives a refresh untouched, that no delete runs without a selection or a holder, and that the cast error carries the right position and both type names. A cycle without a view model should still produce a null entry rather than an error.

@@ -3,10 +3,13 @@
  * that removes the selected cycle. The selection starts at the last cycle. Picking a cycle in the
  * list writes it to SelectedCycle, which asks for a refresh of the measurement's view model once
  * the cycle is wrapped and re-raises SelectedCycleToyVm. ProcessorRefresh refreshes the selected
- * cycle's view model and re-announces visibility and selection.
+ * cycle's view model and re-announces visibility and selection; a selected cycle that has left the
+ * measurement is first replaced by the last remaining one. Clearing the pick is allowed and leaves
+ * no cycle selected.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.Commands;
@@ -35,8 +38,13 @@
             _toy = toy;
             // Starts on the last cycle, or null when the measurement reports no cycles or a null
             // list.
-            _selectedCycle = _toy.GetMeasurementCycles()?.LastOrDefault();
+            _selectedCycle = GetCycles().LastOrDefault();
         }
+        /// <summary>
+        /// The measurement's cycles; a null list counts as no cycles.
+        /// </summary>
+        private IEnumerable<PointGroupMeasurementCycle> GetCycles()
+            => _toy.GetMeasurementCycles() ?? Enumerable.Empty<PointGroupMeasurementCycle>();
         /// <summary>
         /// The "as" cast yields null when no view model exists for the cycle or it is another type.
         /// </summary>
@@ -71,8 +79,9 @@
                     OnUserChanged = () =>
                     {
                         // User selection flows back into SelectedCycle, then the remove button
-                        // re-evaluates its enabled state for the new selection.
-                        SelectedCycle = _measurementCycles.CurrentSelection.Toy;
+                        // re-evaluates its enabled state for the new selection. A cleared pick
+                        // arrives as null and leaves no cycle selected.
+                        SelectedCycle = _measurementCycles.CurrentSelection?.Toy;
                         RemoveCheck.ProcessorRefresh();
                         return null;
                     }
@@ -86,26 +95,64 @@
 
         public override void ProcessorRefresh()
         {
+            // Runs before the base refresh so that the list never sees a cycle that is gone.
+            ReselectIfRemoved();
             base.ProcessorRefresh();
-            // SelectedCycle is null when the measurement has no cycles, so the call on it is null-guarded.
+            // SelectedCycle is null when the measurement has no cycles or the pick was cleared, so
+            // the call on it is null-guarded.
             SelectedCycle?.GetViewModel(_facade)?.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(SelectedCycle));
         }
 
+        /// <summary>
+        /// Moves a selection whose cycle has left the measurement to the last remaining cycle, or
+        /// to null when none remains. An empty selection is left alone.
+        /// </summary>
+        private void ReselectIfRemoved()
+        {
+            if (_selectedCycle == null) return;
+            var cycles = GetCycles().ToList();
+            if (cycles.Contains(_selectedCycle)) return;
+            // Written to the field because the setter would request another refresh during this one.
+            _selectedCycle = cycles.LastOrDefault();
+            RaisePropertyChanged(nameof(SelectedCycleToyVm));
+            RemoveCheck.ProcessorRefresh();
+        }
+
         private ICommandBase DeleteCycle()
         {
-            // The delete command gets the selected cycle's first holder wrapped as a sequence;
-            // with no selection it receives null.
-            new DeleteCommand(_facade, _selectedCycle?.GetFirstHolderOfMe().Yield()).Run();
+            if (_selectedCycle == null) return null;
+            var holder = _selectedCycle.GetFirstHolderOfMe();
+            if (holder == null)
+            {
+                // Nothing holds the cycle any more, so only the outdated view needs a refresh.
+                _facade.RequestRefresh(_toy.GetViewModel(_facade));
+                return null;
+            }
+            // The delete command gets the selected cycle's first holder wrapped as a sequence.
+            new DeleteCommand(_facade, holder.Yield()).Run();
             return null;
 
         }
         /// <summary>
-        /// The direct cast throws if any cycle's view model is not a
-        /// PointGroupMeasurementCycleViewModel; a null toy gives a null sequence.
+        /// One entry per cycle; enumerating throws if any cycle's view model is not a
+        /// PointGroupMeasurementCycleViewModel.
         /// </summary>
         private IEnumerable<PointGroupMeasurementCycleViewModel> GetToys()
-            => _toy?.GetMeasurementCycles().Select(t => (PointGroupMeasurementCycleViewModel)_facade.ViewModelManager.ViewModelForToy(t));
+            => GetCycles().Select((cycle, index) => GetCycleVm(cycle, index));
+
+        /// <summary>
+        /// Null when the cycle has no view model. A view model of another type is an error that
+        /// names the cycle by its position, counted from one.
+        /// </summary>
+        private PointGroupMeasurementCycleViewModel GetCycleVm(PointGroupMeasurementCycle cycle, int index)
+        {
+            var vm = _facade.ViewModelManager.ViewModelForToy(cycle);
+            if (vm == null) return null;
+            if (vm is PointGroupMeasurementCycleViewModel cycleVm) return cycleVm;
+            throw new InvalidCastException(
+                $"Cycle {index + 1} of the measurement has a view model of type {vm.GetType().Name}, but the cycle list needs {nameof(PointGroupMeasurementCycleViewModel)}.");
+        }
     }
 }
